Submitting a folder tree to InsertRowsXml in one batch loses the tree. A folder whose ParentId names another folder of the same batch is inserted as a root, or lands under an unrelated stored folder that happens to have that Id.

Links inside a batch should survive, whichever order the folders are submitted in, and should win over a stored folder with the same Id. A batch whose folders are each other's ancestors should be rejected with a DataAccessException before any row is inserted. Results stay in submitted order, and parents outside the batch work as now.

InsertRowsXml deserializes the whole batch first and only then walks the resulting list, calling AddMonitoringFolder with mf.Parent for each item. By that time Parent is already settled: the ParentId case in ReadXml looks the number up with GetMonitoringFolderByID and stores whatever comes back in _parent. No folder of the batch has a row yet, so a link to a sibling in the batch can only miss, or hit something that is not meant.

The miss is the case the present summary admits to: the lookup gives null, and the folder is inserted as a root. The hit is worse, because it looks like success. The Ids in the XML are the submitter's numbers, and the insert ignores them for the new row, yet ParentId is read as if it were a number from this table. If a stored folder has that number, the child quietly ends up beneath it.

Take a batch with Sales, Id 40, followed by Q1, Id 41 and ParentId 40. With no stored folder 40, Q1 has a null Parent today and becomes a root next to Sales. With a stored folder 40 called Support, Q1 goes under Support while the new Sales stays empty. In the new form Sales is inserted first and receives, say, Id 112, and Q1 is then inserted with that returned folder as its parent, whether or not a stored folder 40 exists.

The number needed to repair this is lost today, since ReadXml turns it into an object and keeps nothing else. A null Parent therefore cannot tell a real root from an unresolved link. So the first thing I need is for the folder to remember the ParentId it was read with. I keep it in SubmittedParentId, which is internal: only the insert path in this assembly has a use for it, and it should not become one more public property of the folder.

One alternative is to deserialize and insert one element at a time, so that an earlier parent already has a row when its child is read. That does not help, because the child names Id 40 and the row has Id 112, so the lookup in ReadXml still misses. A map from submitted Id to inserted folder is unavoidable. The migration code does something similar when it files each newly added folder under its old folder id.

With a map, a plain loop in submitted order would cover parents that come first, but would still lose a child submitted ahead of its parent. I do not want correctness to hang on element order, so InsertBatch.Insert works on demand: it inserts the batch parent first if that has not happened, then the item itself, and remembers the result per item. When the loop reaches a parent that was already pulled forward, it gets the remembered folder back and no second row is created.

This also keeps the output steady. InsertRowsXml still goes through the items in the order they were read and serializes one result for each, so a submitter who pairs results with submitted elements by position can go on doing so. For Q1 followed by Sales, the rows are created as Sales and then Q1, while the Result element holds Q1 and then Sales. A batch without internal links is inserted in exactly the order it is today.

The precedence rule is a visible change, so it has to be deliberate. When ParentId matches both a folder in the batch and a stored one, the batch wins. Someone who sends a parent and a child together most plausibly means that parent, and the stored match is a coincidence of numbering, or the very folder the tree is being copied from. When the batch has no such folder, Insert falls back to mf.Parent, which is the same stored lookup as before.

Some Ids in a batch do not identify anything. An item sent without an Id still has the default -1, so I leave those out of the map. If two items carry the same Id, a ParentId with that number is ambiguous, and choosing the first would be a guess. I mark such an Id with null, so it names neither of them and the child gets the stored parent or becomes a root, as it does now. That also protects a submitter who fills in one dummy Id for all new folders.

A folder whose ParentId equals its own Id is treated in the same spirit. It may well be a new folder with an arbitrary Id that is meant to go under a stored folder with that number, and today that works. GetBatchParent therefore never returns the item itself, and the stored lookup decides. Only links between different items count as links inside the batch.

That leaves real loops: folder 40 naming 41 as its parent, and 41 naming 40. Today both go in, each under whatever the stored lookup finds. With parents inserted on demand, such a pair would recurse without end, so it needs an explicit answer. No insertion order can honour it, and dropping one of the links would again change the tree silently. I throw a DataAccessException that names the table and a folder in the loop.

The check runs in the constructor of InsertBatch, for every item, before Insert can be called at all. A loop at the end of the batch therefore leaves no rows behind from its beginning. CheckParentChain stops at the first folder it meets twice, so the one named belongs to the loop itself even when the walk starts from a folder merely hanging below it. The Result start element is already written at that point, but the same is true today when an element in the batch fails to deserialize.

The change stays with batch insertion. Every folder is still added with createEveryonePermissions true. The pages and the migration code that call AddMonitoringFolder directly pass a parent object of their own and do not come through here. ReadXml still fills Parent as before, and without a table it still reads the ParentId text and drops it. The comments on InsertRowsXml and ReadXml have to follow, since the first currently documents the lost link as expected behaviour.

Tests should pin the tree for parent-first and child-first order, with the results in submitted order both times and one row per item. A three-level batch submitted deepest first exercises the recursion. Then come a stored folder sharing the batch parent's Id, a ParentId found only in the table, a duplicated Id, and a self-reference, the last two behaving as they do now. Finally, a batch with one good folder followed by a two-folder loop should throw and leave the table's row count unchanged.

@@ -6,6 +6,8 @@
  * list and child lookups keep only rows whose InstallationId equals CurrentInstallation.Id. The
  * XML methods read a batch of folder elements with DeserializeItems, act on each one, and write
  * the results inside one Result element using the nested MonitoringFolder's ReadXml and WriteXml.
+ * Inserts go through the nested InsertBatch, which keeps the parent links between the folders of
+ * one batch although every folder gets a new Id.
  */
 using System;
 using System.Data;
@@ -386,17 +388,21 @@
 		}
 
 		/// <summary>
-		/// Every deserialized item is inserted as a new row with createEveryonePermissions true;
-		/// the Id in the XML is ignored and the new Id appears in the reloaded folder written out.
-		/// Parents are resolved while reading, before any insert, so a ParentId naming a folder
-		/// from earlier in the same batch finds nothing and that folder is inserted as a root.
+		/// Every deserialized item is inserted as a new row with createEveryonePermissions true.
+		/// The Id in the XML is not stored, it only serves to link the items of the batch; the new
+		/// Id appears in the reloaded folder written out. A ParentId naming another item of the
+		/// batch puts the folder under the row created for that item, wherever the item stands in
+		/// the batch; any other ParentId refers to a stored folder. The results are written in the
+		/// order the items were submitted. A batch whose parent links form a loop is refused with a
+		/// DataAccessException before the first insert.
 		/// </summary>
 		public void InsertRowsXml(XmlReader reader, XmlWriter writer, IUser user) {
 			using (XmlChunkWriter xw = new XmlChunkWriter(writer)) {
 				xw.WriteStartElement("Result");
-				foreach (IMonitoringFolder mf in DeserializeItems(reader)) {
-					IMonitoringFolder newMonitoringFolder = AddMonitoringFolder(user, mf.Parent, mf.Type, mf.Name, mf.Description, mf.Path, mf.FolderAction, mf.Notification, mf.HasDeliveryConfirmation, mf.DeliveryConfirmation, mf.HasMoveConfirmation, mf.MoveConfirmation, mf.HasDeleteConfirmation, mf.DeleteConfirmation, true);
-					XmlSerializer.Serialize(writer, newMonitoringFolder);
+				List<IMonitoringFolder> items = DeserializeItems(reader);
+				InsertBatch batch = new InsertBatch(this, user, items);
+				foreach (MonitoringFolder mf in items) {
+					XmlSerializer.Serialize(writer, batch.Insert(mf));
 				}
 				xw.WriteEndElement();
 			}
@@ -442,6 +448,74 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One submitted batch of folders on its way into the table. It finds the items that name
+		/// each other as parent through their submitted Ids and inserts a parent before its
+		/// children, whatever order they were submitted in.
+		/// </summary>
+		private class InsertBatch {
+			private TableMonitoringFolder _table;
+			private IUser _user;
+			// A null value marks an Id carried by several items, which therefore names none of them.
+			private Dictionary<Int32, MonitoringFolder> _itemsById = new Dictionary<Int32, MonitoringFolder>();
+			private Dictionary<MonitoringFolder, IMonitoringFolder> _inserted = new Dictionary<MonitoringFolder, IMonitoringFolder>();
+
+			/// <summary>
+			/// Links the items and checks all of them for loops, so that a batch that cannot be
+			/// inserted fails before any row is created.
+			/// </summary>
+			public InsertBatch(TableMonitoringFolder table, IUser user, List<IMonitoringFolder> items) {
+				_table = table;
+				_user = user;
+				foreach (MonitoringFolder mf in items) {
+					// An item submitted without an Id still has the default -1 and cannot be named
+					// as a parent.
+					if (mf.Id == -1) continue;
+					_itemsById[mf.Id] = _itemsById.ContainsKey(mf.Id) ? null : mf;
+				}
+				foreach (MonitoringFolder mf in items) CheckParentChain(mf);
+			}
+
+			/// <summary>
+			/// Returns the item of this batch that mf names as its parent, or null when the parent
+			/// is a stored folder or missing. An item naming its own Id is not its own parent; that
+			/// Id is left to the stored folders.
+			/// </summary>
+			private MonitoringFolder GetBatchParent(MonitoringFolder mf) {
+				MonitoringFolder parent = null;
+				if (mf.SubmittedParentId != null) _itemsById.TryGetValue((Int32)mf.SubmittedParentId, out parent);
+				return parent != mf ? parent : null;
+			}
+
+			/// <summary>
+			/// Walks up the links inside the batch and throws when a folder turns up twice.
+			/// </summary>
+			private void CheckParentChain(MonitoringFolder mf) {
+				List<MonitoringFolder> chain = new List<MonitoringFolder>();
+				for (MonitoringFolder step = mf; step != null; step = GetBatchParent(step)) {
+					if (chain.Contains(step)) throw new DataAccessException(String.Format("Failed to insert into table '{0}': folder '{1}' is its own ancestor in the submitted batch", constTableName, step.Name));
+					chain.Add(step);
+				}
+			}
+
+			/// <summary>
+			/// Inserts the item, after its parent when that is part of the batch, and returns the
+			/// folder as reloaded from the table. An item already inserted as the parent of an
+			/// earlier one is not inserted again; its folder is returned as it was then.
+			/// </summary>
+			public IMonitoringFolder Insert(MonitoringFolder mf) {
+				IMonitoringFolder retVal;
+				if (!_inserted.TryGetValue(mf, out retVal)) {
+					MonitoringFolder batchParent = GetBatchParent(mf);
+					// A link inside the batch wins over a stored folder that has the same Id.
+					IMonitoringFolder parent = batchParent != null ? Insert(batchParent) : mf.Parent;
+					retVal = _table.AddMonitoringFolder(_user, parent, mf.Type, mf.Name, mf.Description, mf.Path, mf.FolderAction, mf.Notification, mf.HasDeliveryConfirmation, mf.DeliveryConfirmation, mf.HasMoveConfirmation, mf.MoveConfirmation, mf.HasDeleteConfirmation, mf.DeleteConfirmation, true);
+					_inserted[mf] = retVal;
+				}
+				return retVal;
+			}
+		}
 
 		/// <summary>
 		/// In-memory form of one folder row, built by ToObject and by XML reading. Id, Parent,
@@ -469,6 +543,7 @@
 			private Boolean _newRecord = false;
 			private Boolean _changedRecord = false;
 			private Boolean _deleteRecord = false;
+			private Int32? _submittedParentId = null;
 
 			/// <summary>
 			/// Parameterless constructor, as XmlSerializer needs, giving Id -1, type Normal, empty
@@ -502,6 +577,15 @@
 				get { return _installation; }
 			}
 
+			/// <summary>
+			/// The ParentId as it stood in the XML this folder was read from, whether or not a
+			/// stored folder has that Id; null for a folder without one or not read from XML.
+			/// InsertBatch uses it to find parents inside the same batch.
+			/// </summary>
+			internal Int32? SubmittedParentId {
+				get { return _submittedParentId; }
+			}
+
 			public IMonitoringFolder Parent {
 				get { return _parent; }
 			}
@@ -627,7 +711,8 @@
 			/// Reads child elements in any order until the end of the folder element. With a table,
 			/// InstallationId and ParentId are looked up as objects; without one, their text is
 			/// read and dropped, so Installation and Parent keep their current values. A ParentId
-			/// with no stored folder leaves Parent null.
+			/// with no stored folder leaves Parent null; with a table the number itself is kept in
+			/// SubmittedParentId either way.
 			/// </summary>
 			public void ReadXml(XmlReader reader, BaseTable table) {
 				if (reader.MoveToContent() == XmlNodeType.Element) {
@@ -644,8 +729,11 @@
 									break;
 								case "ParentId":
 									if (table != null) {
+										// The number may name a folder of the same batch that has no
+										// row yet, so it is kept next to the looked-up parent.
+										_submittedParentId = XmlConvert.ToInt32(xr.ReadElementContentAsString());
 										using (TableMonitoringFolder tmf = new TableMonitoringFolder(table)) {
-											_parent = tmf.GetMonitoringFolderByID(XmlConvert.ToInt32(xr.ReadElementContentAsString()));
+											_parent = tmf.GetMonitoringFolderByID((Int32)_submittedParentId);
 										}
 									} else
 										xr.ReadElementContentAsString();
